Multi-register reads on a DallanorBase only work up to what one Modbus request can carry. The caller's count goes out as a single request, so asking for 200 input or holding registers produces a request the protocol does not allow, and callers have to split the range themselves. Reads of any length should return the whole range in device order, with multi-register values kept intact where possible. Reads of up to 125 registers must still be exactly one request. A longer range that runs past the last register address should be refused before anything is sent.

ReadInputRegisters and ReadHoldingRegisters take a ushort count and hand it unchanged to the transport call of the same name. The file comment says that every call is one request. Modbus allows at most 125 registers in one read, and the reply gives its data length in a single byte. The signature therefore accepts counts up to 65535 while only the first 125 can be served properly. Nothing in these two methods checks or divides the count, so the limit shows up only as whatever the device or the transport makes of an illegal request.

Take a read of 200 registers from address 1000. Today it becomes one request for 200 registers, whose reply would need 400 data bytes, more than the length byte can express. With the new code it becomes a request for 124 registers at 1000 and one for 76 at 1124, and the caller gets a single array of 200 values in device order. A read of 10 registers from 1000 is one request for 10 registers both now and afterwards, with the same arguments and the same returned array.

I could reject long counts with an exception, but then each caller would still write the same loop, and these methods exist to spare callers such transport details. The two reads differ only in which transport call they make, so I put the loop in one private helper that takes the read as a delegate. The slave address and the retry count are captured in that delegate, which keeps the helper down to address arithmetic and copying.

The block size needs some thought. Cutting at 125 is the obvious choice, but 125 is odd, so a 32-bit value held at offsets 124 and 125 would have its halves fetched in two different requests. If the device updated it in between, the decoded number would be one that never existed. Cutting at 124 avoids this for two- and four-register values aligned to the start address, because 124 is divisible by four. The price is an occasional extra request: 250 registers take three requests, of 124, 124 and 2, where 125-register blocks would take two. I accept that, and keep 125 as the threshold so that a read of exactly 125 is not split.

Splitting also brings in an address hazard. Each block address is cast back to ushort, so a range running past 65535 could wrap round and return registers from the bottom of the map as if they belonged to the range. The helper therefore checks a long range before the first request and throws ArgumentOutOfRangeException. Address 65336 with 200 registers ends exactly on 65535 and is accepted; 65337 with 200 is refused. Short reads skip this check and go to the transport as they do today, including a count of zero, so their error behaviour does not move.

Two consequences deserve a place in the comments. A long read is no longer a snapshot of one moment, since its blocks are fetched one after another, and the retry count applies to each request separately. If a block fails with an exception, that exception reaches the caller and no partial array is returned. The copy asks for the expected number of registers, so a block that came back too short would throw instead of leaving zeros in the result. The file comment about one request per call also becomes false for long reads and has to say so. I leave writes alone, because half a write is a different problem from half a read.

A test should use a transport that records its requests and answers each register with its own address. It should pin 125 as one request, 126 as 124 plus 2, and 250 as three requests with the values in order, for input and holding registers alike. It should also cover both sides of the upper address bound and confirm that the refused range sends nothing.

@@ -4,8 +4,10 @@
  * TransportExtensions call on the object's VeltelinModbus transport and supplies the object's
  * DirModbus as the slave address. Retry counts default by kind of operation: reads use
  * DefaultTransportRetries.ForReading, writes use ForWriting and commands use ForSendingCommand.
- * Nothing is cached here, so every call is one request on the transport.
+ * Nothing is cached here. Every call is one request on the transport, except a multi-register
+ * read of more than 125 registers, the Modbus limit per request, which is sent as several.
  */
+using System;
 using System.Collections.Generic;
 using QUARIMEX.VeltelinModbusDAL.Device;
 
@@ -37,16 +39,20 @@
 
         /// <summary>
         /// Reads n consecutive registers starting at address and returns them in device order,
-        /// ready for the RegistersExtensions decoders.
+        /// ready for the RegistersExtensions decoders. A range too long for one request is read in
+        /// blocks, one after another, so it is not a snapshot of a single moment; retries then
+        /// applies to each request.
         /// </summary>
         public static ushort[] ReadInputRegisters(this DallanorBase dallanor, ushort address, ushort n, int retries = DefaultTransportRetries.ForReading)
         {
-            return dallanor.VeltelinModbus.ReadInputRegisters(dallanor.DirModbus, address, n, retries);
+            return ReadInBlocks(address, n, (start, count) =>
+                dallanor.VeltelinModbus.ReadInputRegisters(dallanor.DirModbus, start, count, retries));
         }
 
         public static ushort[] ReadHoldingRegisters(this DallanorBase dallanor, ushort address, ushort n, int retries = DefaultTransportRetries.ForReading)
         {
-            return dallanor.VeltelinModbus.ReadHoldingRegisters(dallanor.DirModbus, address, n, retries);
+            return ReadInBlocks(address, n, (start, count) =>
+                dallanor.VeltelinModbus.ReadHoldingRegisters(dallanor.DirModbus, start, count, retries));
         }
 
         /// <summary>
@@ -62,5 +68,31 @@
         {
             return dallanor.VeltelinModbus.WriteHoldingRegister(dallanor.DirModbus, address, value, retries);
         }
+
+        // Most registers that one Modbus read request may ask for.
+        private const int MaxRegistersPerRead = 125;
+
+        // Registers per request once a read is split. A multiple of four, so that two- and
+        // four-register values aligned to the start address never straddle two responses.
+        private const int RegistersPerBlock = 124;
+
+        private static ushort[] ReadInBlocks(ushort address, ushort n, Func<ushort, ushort, ushort[]> read)
+        {
+            if (n <= MaxRegistersPerRead)
+                return read(address, n);
+
+            // Without this check the block addresses would wrap round to register 0.
+            if (address + n > ushort.MaxValue + 1)
+                throw new ArgumentOutOfRangeException("n", "The range runs past the last Modbus register.");
+
+            var registers = new ushort[n];
+            for (int offset = 0; offset < n; offset += RegistersPerBlock)
+            {
+                int count = Math.Min(RegistersPerBlock, n - offset);
+                ushort[] block = read((ushort)(address + offset), (ushort)count);
+                Array.Copy(block, 0, registers, offset, count);
+            }
+            return registers;
+        }
     }
 }
